When a leader's base point is pulled onto a fitting's outline, the outline used for the search is a poor copy of what is drawn. Curved pieces are sampled once per unit of parameter, so an arc spanning 90° becomes two chords and a bulged polyline segment becomes one straight chord. Non-curve pieces become a rectangle built from only two projected corners of their 3D extents, which can be far too small or even collapse to a point in an isometric view. Base points should land on the fitting as it is seen in the view.

Today AdjustBasePointForFittingIntersections explodes each representation entity of a fitting and, for every piece, builds a flat stand-in outline in view-plane coordinates. It then intersects that outline with the projected segment between base point and leader position, keeps the crossing nearest the leader position, and maps its parameter back onto the 3D segment. How faithful the result is depends entirely on how faithful that stand-in outline is, and the outline is built in two crude ways.

For curves, the piece goes through GetCurvePoints with the default interval of 1. That samples the curve at StartParam, StartParam + 1 and so on, ending at the exact end point. For an Arc, Circle or Ellipse the parameter is an angle in radians, so the samples are about 57° apart. A quarter arc from 0 to π/2 gives samples at parameters 0, 1 and π/2, which is two chords. The chord between parameters 0 and 1 sags inward by r(1 − cos 0.5), about 12 % of the radius. A full circle gives samples at 0 to 6 and then 2π, a crude heptagon. For a lightweight polyline the parameter advances by one per vertex, so a bulged segment is reduced to the single straight chord between its vertices, and the arc itself vanishes from the outline. Elbows and bends are exactly the fittings drawn with arcs, so this is where the snapped base point ends up visibly inside the symbol.

For non-curve pieces, the code takes the GeometricExtents, projects only MinPoint and MaxPoint, and spans a rectangle between those two 2D points. In an oblique view, those two corners say very little about the box's silhouette. Take extents from (0,0,0) to (1,1,1) and a view direction of (1,1,1). The diagonal between min and max lies along the view normal, so both corners project to the same 2D point, the rectangle has zero size, and the leader never meets that piece at all. With a more ordinary isometric direction the rectangle is not empty, but it still covers only part of the box as seen.

I want to keep GetCurvePoints exactly as it is. GetClosestPointToAnnotation relies on it with its default unit step, and the annotation evaluation code calls it with 1.0, so changing its default or its behaviour would move annotation attach points and footprints, which is not what this work is about. The function already takes an interval, so the fitting search can simply ask it for a finer step chosen for each curve type.

I could have picked one small interval for everything, such as the 0.2 that the circle branch of GetClosestPointToAnnotation uses. But parameters mean different things on different curves. On a Line the parameter is a length, so a small step would only add collinear points, thousands of them on a long pipe segment, and the crossing would not change. On a polyline a step of 0.2 is reasonable, but on an arc it is still about 11°. So a small per-type helper chooses the interval. A Line uses its whole parameter range and keeps just its two end points. An Arc, Circle or Ellipse uses a fixed 10° angular step. A sagitta of r(1 − cos 5°) is under 0.4 % of the radius, which is well below anything visible at drawing scale. A lightweight polyline keeps the unit step when it has no bulges and splits each segment into eight when it does. A Polyline3d has only straight segments and keeps the unit step. Anything else, splines included, is split into 64 pieces over its range, but never with a step coarser than the unit step that is used today, so no curve type gets a worse outline than before.

For the extents case, the natural fix is the one the comment already points at: project all eight corners of the 3D box and take the 2D bounding rectangle of the results. That rectangle always contains the box's true silhouette, and it keeps the same four-corner, counter-clockwise layout that the old code emitted, starting at the lower-left. I considered building a convex hull of the eight projected corners, which would be tighter. But the pieces that reach this branch are not curves, and a hull would add its own sorting and collinearity handling for little gain, so the bounding rectangle is enough here.

Structurally, the per-piece outline construction moves out of the loop into its own static method that takes the piece and the view plane and returns the flat outline, or null for objects that are not entities. That keeps the loop readable. It also puts the curve-first, entity-second order and the null-means-skip rule in one place, where they match the old if/else-if/else and continue exactly. Ownership does not change: the loop still disposes the returned outline after IntersectWith, and the temporary point collections are still disposed inside the builder as they are now. Nothing in the crossing selection changes. The closest-to-leader-position rule, the OnBothOperands filter, the parameter mapping back to 3D and the clearing of bAlternatedBasePointUsed all stay as they are.

The constants go at the top of this partial class with names specific to fitting outlines, so they are unlikely to clash with fields declared in the other parts. Where a type name could be ambiguous I qualify it with its AutoCAD namespace, just as the method already does for the Line it builds. That covers Line, Arc, Ellipse and Polyline. Circle and Polyline3d are already used unqualified in this file, so they stay that way.

Edge cases are worth checking. A curve with a zero parameter range still goes through the early return in GetCurvePoints and contributes a single point, as before. The type helper never returns a non-positive step, because GetCurvePoints would loop forever on one. For a Line the helper returns the range when it is positive and falls back to 1.0 otherwise. On a full circle, 36 steps of π/18 land within fuzz of 2π, so the snapping rule in GetCurvePoints takes the exact end and does not add a near-duplicate. That gives 37 points, whose last equals the first, and the closing edge of the closed polyline is zero-length and harmless, just as it is today with the eight-point version. GeometricExtents is still read in the same place and is not guarded any differently than before.

As an example of the new output, consider a 90° elbow arc of radius 10 centred at the origin and a leader segment crossing it along the 30° direction. Today the outline there is the chord between parameters 0 and 1, which the ray meets at about 8.8 from the centre, more than a unit inside the drawn arc. With 10° sampling the ray meets the outline at the sample at 30°, 10 from the centre, which is on the line. For the degenerate box above, the new rectangle spans the projected hexagon of the cube instead of a single point, so a leader passing through the cube's image now snaps to its silhouette.

The cost is more vertices per outline, typically tens instead of a handful for curved pieces, on a handful of pieces per fitting. That is small next to the explode and projection work already being done for each piece.

Tests should pin down the sampling intervals per curve type. A 0..π/2 arc should yield ten points. A bulged two-vertex polyline should yield nine points that follow the bulge, and a Line should yield exactly two points whatever its length. For the extents rectangle, the unit cube under a (1,1,1) view direction should give a non-degenerate rectangle, and an axis-aligned plan view should still give the same rectangle as the old two-corner code. End to end, a leader aimed through an elbow arc should end within a small tolerance of the true arc radius, and a leader that misses the fitting should still leave annData3D untouched.

@@ -21,6 +21,17 @@
 
     public partial class WhiteSpaceManager : ControlledService
     {
+        // Largest parameter step used when sampling fitting outlines whose parameter runs over an
+        // angle (arcs, circles, ellipses). 10 degrees keeps the chord sag under 0.4 % of the
+        // radius.
+        private const double FittingOutlineAngularStep = Math.PI / 18;
+
+        // Number of pieces each bulged segment of a lightweight polyline is split into.
+        private const int FittingOutlineSegmentDivisions = 8;
+
+        // Number of pieces any other curve type is split into over its whole parameter range.
+        private const int FittingOutlineCurveDivisions = 64;
+
         /// <summary>
         /// Switches the style to centre connection when the break is special or the scheme is a
         /// line scheme. Otherwise the style is left exactly as it came in; nothing is reset.
@@ -192,43 +203,11 @@
 
                 foreach (DBObject dbo in entset)
                 {
-                    var ent = dbo as Entity;
-                    var crv = dbo as Curve;
-                    Curve crvU = null;
-
-                    // Curves are sampled at unit parameter steps by GetCurvePoints, projected, and
-                    // rebuilt as a flat polyline that keeps the curve's closed flag. Arcs are
-                    // therefore approximated by chords.
-                    if (crv != null)
-                    {
-                        var nonuni = new Point3dCollection();
-                        WhiteSpaceManager.GetCurvePoints(crv, nonuni);
-                        var points = new Point3dCollection();
-                        foreach (Point3d pt3 in nonuni)
-                        {
-                            var p2d = pt3.Convert2d(viewPlane);
-                            points.Add(new Point3d(p2d.X, p2d.Y, 0));
-                        }
-                        crvU = new Polyline3d(Poly3dType.SimplePoly, points, crv.Closed);
-                        points.Dispose();
-                        nonuni.Dispose();
-                    }
-                    else if (ent != null)
-                    {
-                        // Non-curve entities are stood in for by a rectangle spanned by the
-                        // projections of their extents' min and max corners only.
-                        var extents = ent.GeometricExtents;
-                        var min = extents.MinPoint.Convert2d(viewPlane);
-                        var max = extents.MaxPoint.Convert2d(viewPlane);
-                        var points = new Point3dCollection();
-                        points.Add(new Point3d(min.X, min.Y, 0));
-                        points.Add(new Point3d(max.X, min.Y, 0));
-                        points.Add(new Point3d(max.X, max.Y, 0));
-                        points.Add(new Point3d(min.X, max.Y, 0));
-                        crvU = new Polyline3d(Poly3dType.SimplePoly, points, true);
-                        points.Dispose();
-                    }
-                    else
+                    // Each piece is replaced by a flat outline in view-plane coordinates, sampled
+                    // densely enough that arcs and bulges keep their shape. Pieces that are not
+                    // entities have no outline and are skipped.
+                    var crvU = CreateProjectedFittingOutline(dbo, viewPlane);
+                    if (crvU == null)
                     {
                         continue;
                     }
@@ -288,6 +267,45 @@
         }
 
         /// <summary>
+        /// Builds the flat outline, at z = 0 in view-plane coordinates, that stands in for one
+        /// fitting piece when searching for leader crossings. Curves are sampled with the step
+        /// from GetFittingOutlineSampleInterval, projected, and rebuilt as a polyline that keeps
+        /// the curve's closed flag. Other entities become the rectangle returned by
+        /// GetProjectedExtentsOutline. Objects that are not entities give null. The caller owns
+        /// and disposes the result.
+        /// </summary>
+        private static Curve CreateProjectedFittingOutline(DBObject dbo, Plane viewPlane)
+        {
+            var crv = dbo as Curve;
+            if (crv != null)
+            {
+                var nonuni = new Point3dCollection();
+                WhiteSpaceManager.GetCurvePoints(crv, nonuni, GetFittingOutlineSampleInterval(crv));
+                var points = new Point3dCollection();
+                foreach (Point3d pt3 in nonuni)
+                {
+                    var p2d = pt3.Convert2d(viewPlane);
+                    points.Add(new Point3d(p2d.X, p2d.Y, 0));
+                }
+                var outline = new Polyline3d(Poly3dType.SimplePoly, points, crv.Closed);
+                points.Dispose();
+                nonuni.Dispose();
+                return outline;
+            }
+
+            var ent = dbo as Entity;
+            if (ent != null)
+            {
+                var points = GetProjectedExtentsOutline(ent.GeometricExtents, viewPlane);
+                var outline = new Polyline3d(Poly3dType.SimplePoly, points, true);
+                points.Dispose();
+                return outline;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Moves the leader position to where the segment from basePoint to leaderPosition crosses
         /// the annotation outline. The outline is pt3dcoll offset by annotationPosition, with Z
         /// dropped and closed through (i + 1) % n. The first crossing in edge order wins, which is
@@ -365,6 +383,83 @@
                 curvePts.Add(point);
                 currentParam += interval;
             }
+        }
+
+        /// <summary>
+        /// Picks the parameter step used to sample a fitting outline curve. Lines need only their
+        /// end points. Arcs, circles and ellipses, whose parameter runs over an angle, are stepped
+        /// every 10 degrees. Lightweight polylines keep one sample per vertex unless they carry
+        /// bulges, in which case each segment is split into eight. 3D polylines have only straight
+        /// segments and keep the unit step. Any other curve is split into 64 pieces, never coarser
+        /// than the unit step. The result is always positive.
+        /// </summary>
+        private static double GetFittingOutlineSampleInterval(Curve crv)
+        {
+            double range = crv.EndParam - crv.StartParam;
+
+            if (crv is Autodesk.AutoCAD.DatabaseServices.Line)
+            {
+                return range > 0 ? range : 1.0;
+            }
+
+            if (crv is Autodesk.AutoCAD.DatabaseServices.Arc
+                || crv is Circle
+                || crv is Autodesk.AutoCAD.DatabaseServices.Ellipse)
+            {
+                return FittingOutlineAngularStep;
+            }
+
+            var pline = crv as Autodesk.AutoCAD.DatabaseServices.Polyline;
+            if (pline != null)
+            {
+                return pline.HasBulges ? 1.0 / FittingOutlineSegmentDivisions : 1.0;
+            }
+
+            if (crv is Polyline3d)
+            {
+                return 1.0;
+            }
+
+            if (range > 0)
+            {
+                return Math.Min(1.0, range / FittingOutlineCurveDivisions);
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Returns the view-plane bounding rectangle of a 3D box, at z = 0, in counter-clockwise
+        /// order starting from the lower-left corner. All eight corners of the box are projected,
+        /// so the rectangle covers the whole box as it is seen in the view, not only the diagonal
+        /// between its min and max corners. The caller disposes the returned collection.
+        /// </summary>
+        private static Point3dCollection GetProjectedExtentsOutline(Extents3d extents, Plane viewPlane)
+        {
+            var min3 = extents.MinPoint;
+            var max3 = extents.MaxPoint;
+
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                var pt3 = new Point3d(
+                    (corner & 1) == 0 ? min3.X : max3.X,
+                    (corner & 2) == 0 ? min3.Y : max3.Y,
+                    (corner & 4) == 0 ? min3.Z : max3.Z);
+                var p2d = pt3.Convert2d(viewPlane);
+                minX = Math.Min(minX, p2d.X);
+                minY = Math.Min(minY, p2d.Y);
+                maxX = Math.Max(maxX, p2d.X);
+                maxY = Math.Max(maxY, p2d.Y);
+            }
+
+            var points = new Point3dCollection();
+            points.Add(new Point3d(minX, minY, 0));
+            points.Add(new Point3d(maxX, minY, 0));
+            points.Add(new Point3d(maxX, maxY, 0));
+            points.Add(new Point3d(minX, maxY, 0));
+            return points;
         }
 
         /// <summary>
